The shop, mail and 靶场 roll sources each have their label text typed several times in neighbouring cases. Correcting a wording in one copy could silently leave the others behind. Each of these labels should be written once, with every source still giving exactly the text it gives today.

The switch spells the same string out repeatedly for sources that deliberately share it. "商店 普通" is assigned three times in a row, for the ELOGOP_SHOP_SM, ELOGOP_SHOP and ELOGOP_SHOP_SKIN pairs. "邮件 普通" is assigned once for the mail IN case and again for the OUT case. "靶场 一次" and "靶场 十次" each appear twice, because the IN and OUT cases are kept in different groups. Nothing ties the copies together, so changing one wording means finding all of them, and a missed copy would split one activity across two labels.

Stacking the case labels over one assignment fixes this with what the switch already does: ELOGOP_SHOP_SM_IN and ELOGOP_SHOP_SM_OUT share a body today. I considered named constants for the strings, but that keeps the redundant bodies and adds a second place to look. A lookup table would be a much larger rewrite for the same result. For the rolls I also put each IN next to its OUT, gold first and then diamond, so they read like the shop pairs.

The results do not move. ELOGOP_SHOP_SKIN_OUT gives "商店 普通" from its own body now and gives the same text from the shared body afterwards. ELOGOP_ROLL_TEN_DIA_OUT gives "靶场 十次" both before and after. The order of case labels has no effect here, since each one is a distinct constant and every group ends in break. The gold and player diamond receivers store the result of GetCoinSource in receiveResult.source, so these texts probably reach reporting and must stay identical to the character.

The comment saying the mail cases are written separately stops being true, so it goes. The remarks about the shop sources sharing a label and about gold and diamond rolls still hold and stay. A test should pin the label for all sixteen constants involved: six shop, two mail and eight roll. The likeliest slip in this kind of regrouping is a dropped constant or a one-time roll landing in the ten-time group.

@@ -67,12 +67,8 @@
             // them apart.
             case CoinSource.ELOGOP_SHOP_SM_IN:
             case CoinSource.ELOGOP_SHOP_SM_OUT:
-                message = "商店 普通";
-                break;
             case CoinSource.ELOGOP_SHOP_IN:
             case CoinSource.ELOGOP_SHOP_OUT:
-                message = "商店 普通";
-                break;
             case CoinSource.ELOGOP_SHOP_SKIN_IN:
             case CoinSource.ELOGOP_SHOP_SKIN_OUT:
                 message = "商店 普通";
@@ -113,10 +109,7 @@
             case CoinSource.ELOGOP_LIBAOMA_OUT:
                 message = "礼包码 普通";
                 break;
-            // The mail IN and OUT cases are written separately but give the same label.
             case CoinSource.ELOGOP_CSMAIL_IN:
-                message = "邮件 普通";
-                break;
             case CoinSource.ELOGOP_CSMAIL_OUT:
                 message = "邮件 普通";
                 break;
@@ -161,18 +154,14 @@
             // Gold and diamond variants of the same roll share a label, so the coin type has to be
             // reported separately, for example through GetCoinType.
             case CoinSource.ELOGOP_ROLL_ONE_GOLD_IN:
+            case CoinSource.ELOGOP_ROLL_ONE_GOLD_OUT:
             case CoinSource.ELOGOP_ROLL_ONE_DIA_IN:
-                message = "靶场 一次";
-                break;
-            case CoinSource.ELOGOP_ROLL_ONE_GOLD_OUT:
             case CoinSource.ELOGOP_ROLL_ONE_DIA_OUT:
                 message = "靶场 一次";
                 break;
             case CoinSource.ELOGOP_ROLL_TEN_GOLD_IN:
+            case CoinSource.ELOGOP_ROLL_TEN_GOLD_OUT:
             case CoinSource.ELOGOP_ROLL_TEN_DIA_IN:
-                message = "靶场 十次";
-                break;
-            case CoinSource.ELOGOP_ROLL_TEN_GOLD_OUT:
             case CoinSource.ELOGOP_ROLL_TEN_DIA_OUT:
                 message = "靶场 十次";
                 break;
